Each view model reacts to its AUTOSAR element through a listener, and every notification from that listener triggers a full refresh right away. When the editor changes many elements in one go, or one element several times in a row, the same view model refreshes again and again. Each of those refreshes can rebuild its display state from an element that is still half updated. Callers need a way to hold a view model's refreshes back while such a batch runs. The view model should then refresh exactly once when the batch ends, and only if something actually changed. Nested batches must work, and nothing may reach a disposed view model.

Today the base class wires the listener directly to the subclass. `RegisterListener` stores the listener and subscribes `OnRefreshRequired` to `NotifyRefreshRequired`. `UnregisterListener` removes that subscription, disposes the listener and clears `EntityListener`. Every notification the listener raises goes straight into the abstract `OnRefreshRequired`. Alias, flat instance, MC data instance and the other subclasses implement that method. They register listeners such as `AliasNameListener`, `FlatInstanceListener` and `McDataInstanceListener`, so all of them inherit this direct pass-through.

Nothing sits between the model event and the subclass reaction. If a bulk operation touches an element three times, the view model refreshes three times. The first two refreshes read a model that is still mid-change. Those refreshes are probably not cheap, because they recompute display names, info text and similar state that raises property change notifications towards the UI. A batch of changes therefore becomes a storm of UI updates. The base class is the one place that owns the listener subscription for every kind of element view model, so it is also the right place to collect those notifications.

What I want is a suspension scope. A caller asks the view model to hold refreshes back and gets an `IDisposable` in return. Notifications that arrive while the scope is open are only recorded. When the outermost scope closes, the view model delivers one refresh, and only if at least one notification came in. Returning an `IDisposable` fits the code around it: the class already follows the dispose pattern, and callers can use a `using` block, so the scope closes even when the batch throws.

I considered putting the deferral into each listener instead. That would mean touching every listener type, and the listener is also replaced whenever `RegisterListener` is called again, as the alias view model does when its assignment changes. A suspension held on the listener would be lost with it. Keeping the state on the view model ties it to the object whose refresh is being deferred. It also survives listener swaps. I also rejected letting callers unsubscribe and resubscribe the listener themselves. Then the notifications that arrive in between are lost completely, and the view model would not know it has to refresh at all.

To intercept notifications, `RegisterListener` and `UnregisterListener` subscribe and unsubscribe a private `HandleRefreshRequired` instead of `OnRefreshRequired` itself. It has the same signature, so it binds to the event exactly as the abstract method does today. When no suspension is open, it calls `OnRefreshRequired` with the unchanged sender and arguments. Callers that never suspend therefore see exactly the behaviour they get now. When a suspension is open, it sets a pending flag and keeps the sender and event arguments of the latest notification.

Nesting is handled with a counter rather than a flag. `SuspendRefresh` increments it and hands out a small private token class. Disposing the token calls a private `ResumeRefresh`, which decrements the counter. Only when the counter reaches zero does it deliver the pending refresh. Before calling `OnRefreshRequired`, it clears the pending state. If the subclass's refresh itself opens a suspension or causes new notifications, it then starts from a clean state instead of seeing the old batch again. Several notifications are collapsed into one call that carries the last sender and arguments. If somehow nothing was stored, the view model itself and `EventArgs.Empty` stand in for the sender and arguments. Subclasses that ignore the arguments, as a refresh handler usually does, are unaffected.

The token has to be safe to dispose twice. Otherwise a double dispose would decrement the counter for someone else's scope and end an outer suspension too early. The token drops its reference to the owner on the first dispose, so a second call does nothing. `ResumeRefresh` also returns early if the counter is already zero, which protects against a token that outlives a reset.

Disposal needs care. `Dispose(bool)` currently sets `Entity` to null, clears `EditorViewModel` and unregisters the listener. I extend it to reset the counter and drop any pending refresh. Otherwise, a scope that closes after the view model was disposed would call `OnRefreshRequired` on an object whose entity and editor are gone. The public `Dispose` sets `IsDisposed` before calling `Dispose(true)`, and `ResumeRefresh` checks `IsDisposed` as well. Subclasses such as the alias and identifiable view models override `Dispose(bool)` and call `base.Dispose(disposing)`, so they get the reset too. The doc comment on `Dispose(bool)` has to mention this. The comment on `RegisterListener` has to say that notifications now pass through the suspension, and the abstract method gets a summary describing when it is called.

A listener swap during a suspension keeps the pending state. The pending flag records that the view model's data may be stale, and that stays true no matter which listener reported it. The old listener's sender might be handed to `OnRefreshRequired` later, but it is no longer subscribed, so nothing else reaches it. Subclasses probably refresh on their own when they swap listeners anyway.

I also expose a read-only `IsRefreshSuspended` next to `HasValue`, so callers and tests can check whether a scope is open without touching the counter. It is a plain computed property on the counter and raises no change notifications. Nothing in the UI binds to it.

Here is a concrete example. A view model has a registered listener, and a batch produces three notifications in a row. Under the present code, `OnRefreshRequired` runs three times, once per notification. Under the new code, with the batch wrapped in one suspension, the three notifications only set the pending flag. When the scope closes, `OnRefreshRequired` runs exactly once, with the sender and arguments of the third notification. If the batch produces no notification, closing the scope produces no refresh at all.

A second example covers nesting and disposal. An outer scope is opened, an inner scope is opened, one notification arrives and the inner scope closes. The counter goes from two to one, so nothing is delivered yet. Closing the outer scope brings it to zero and delivers the single refresh. If the view model is disposed while the outer scope is still open, the counter is reset and the pending refresh dropped. Disposing the outer token afterwards then finds a counter of zero and returns without calling the subclass.

Tests should cover these cases. Without a suspension, each notification reaches `OnRefreshRequired` immediately and unchanged. Inside a suspension, several notifications give exactly one refresh with the last arguments, and a suspension without notifications gives none. In nested scopes, only the outermost close delivers. Disposing a token twice does not end an outer scope. Disposing the view model during a suspension prevents any later refresh. A test subclass that counts `OnRefreshRequired` calls, together with a listener whose event can be raised by hand, should be enough to pin all of this down.

Everything stays within this class. The subscription target changes only privately, the public surface only grows, and the listener types and their events stay untouched. Existing subclasses and their registrations keep compiling and behave identically unless someone opens a suspension.

@@ -22,6 +22,14 @@
 
         private IARObject? entity;
 
+        private int refreshSuspendCount;
+
+        private bool refreshPending;
+
+        private object? pendingRefreshSender;
+
+        private EventArgs? pendingRefreshEventArgs;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ArElementViewModel"/> class.
         /// </summary>
@@ -60,8 +68,19 @@
 
         public bool HasValue => Entity != null;
 
+        /// <summary>
+        /// Gets a value indicating whether refresh notifications of the listener are currently
+        /// being held back.
+        /// </summary>
+        public bool IsRefreshSuspended => refreshSuspendCount > 0;
+
         public virtual string ARPath => string.Empty;
 
+        /// <summary>
+        /// Reacts to a change of the underlying AUTOSAR element reported by the registered listener.
+        /// While refresh is suspended, notifications are collected and delivered once, with the
+        /// sender and arguments of the last one, when the outermost suspension ends.
+        /// </summary>
         protected abstract void OnRefreshRequired(object sender, EventArgs eventArgs);
 
         /// <summary>
@@ -79,7 +98,8 @@
 
         /// <summary>
         /// The view model owns its listener. The previous one is unsubscribed and disposed before a
-        /// new one is taken. Passing null just drops the current listener.
+        /// new one is taken. Passing null just drops the current listener. Notifications of the
+        /// listener pass through the refresh suspension before reaching <see cref="OnRefreshRequired"/>.
         /// </summary>
         protected void RegisterListener(BaseElementListener listener)
         {
@@ -87,7 +107,7 @@
             if (listener != null)
             {
                 EntityListener = listener;
-                EntityListener.NotifyRefreshRequired += OnRefreshRequired;
+                EntityListener.NotifyRefreshRequired += HandleRefreshRequired;
             }
         }
 
@@ -95,10 +115,62 @@
         {
             if (EntityListener != null)
             {
-                EntityListener.NotifyRefreshRequired -= OnRefreshRequired;
+                EntityListener.NotifyRefreshRequired -= HandleRefreshRequired;
                 EntityListener.Dispose();
                 EntityListener = null;
             }
+        }
+
+        /// <summary>
+        /// Holds back refresh notifications of the listener until the returned object is disposed.
+        /// Calls may be nested; a single refresh is delivered when the outermost suspension ends
+        /// and at least one notification arrived in the meantime. Disposing the returned object
+        /// more than once has no further effect.
+        /// </summary>
+        /// <returns>An object that ends the suspension when disposed.</returns>
+        public IDisposable SuspendRefresh()
+        {
+            refreshSuspendCount++;
+            return new RefreshSuspension(this);
+        }
+
+        private void ResumeRefresh()
+        {
+            if (refreshSuspendCount == 0)
+            {
+                return;
+            }
+
+            refreshSuspendCount--;
+            if (refreshSuspendCount > 0 || !refreshPending || IsDisposed)
+            {
+                return;
+            }
+
+            var sender = pendingRefreshSender ?? this;
+            var eventArgs = pendingRefreshEventArgs ?? EventArgs.Empty;
+            ClearPendingRefresh();
+            OnRefreshRequired(sender, eventArgs);
+        }
+
+        private void HandleRefreshRequired(object sender, EventArgs eventArgs)
+        {
+            if (refreshSuspendCount > 0)
+            {
+                refreshPending = true;
+                pendingRefreshSender = sender;
+                pendingRefreshEventArgs = eventArgs;
+                return;
+            }
+
+            OnRefreshRequired(sender, eventArgs);
+        }
+
+        private void ClearPendingRefresh()
+        {
+            refreshPending = false;
+            pendingRefreshSender = null;
+            pendingRefreshEventArgs = null;
         }
 
         /// <summary>
@@ -120,7 +192,8 @@
 
         /// <summary>
         /// Clearing Entity raises the derived property notifications before the listener is
-        /// released.
+        /// released. Any suspended refresh is dropped, so ending a suspension after disposal
+        /// does not reach <see cref="OnRefreshRequired"/>.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -129,12 +202,34 @@
                 Entity = null;
                 EditorViewModel = null;
                 UnregisterListener();
+                refreshSuspendCount = 0;
+                ClearPendingRefresh();
             }
         }
 
         public override string ToString()
         {
             return $"ArElement: {DisplayName}";
+        }
+
+        /// <summary>
+        /// Ends one refresh suspension of its owner; only the first call to Dispose has an effect.
+        /// </summary>
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private ArElementViewModel? owner;
+
+            public RefreshSuspension(ArElementViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                owner = null;
+                current?.ResumeRefresh();
+            }
         }
     }
 }
